When two output files share a name, one of them is renamed inside outputFiles.zip. A file that cannot be copied is left out, and only the log says so. Someone who opens the archive cannot tell which folder a renamed file came from, or that a deliverable is missing.

Let the creator of the collector ask for a readable listing inside the zip. It should give each collected output file's source path, its size, its name in the archive and whether it was copied. Failing to write the listing must not cost the deliverables. Collectors that do not ask for it must produce the same archive as today.

Collect flattens all output files into one temp folder and zips that folder. Two pieces of information get lost on the way. The first is the origin of a renamed file: the while loop over usedNames gives a clashing file a numeric suffix, and nothing in the archive records which source path ended up under which name. The second is a failed copy: the catch block writes a message through log, the file is left out, and the method still returns true. The log callback is optional, so that message may reach nobody, and whoever holds only the zip never sees it.

Take two output files, C:\out\a\report.pdf of 1200 bytes and C:\out\b\report.pdf of 3400 bytes. Today the archive holds report.pdf and report_1.pdf, and the recipient has to guess which folder each one belongs to. If the second copy fails, the archive holds only report.pdf and looks complete.

With the listing requested, the same input also puts outputFiles_manifest.txt in the zip. After a header line it has one tab-separated row per file: Copied, report.pdf, 1200, C:\out\a\report.pdf, and then Copied, report_1.pdf, 3400, C:\out\b\report.pdf. If the second copy fails, its row reads Not copied, a dash for the name, 3400 and the source path. The gap is then visible in the archive itself.

I considered keeping the source folders inside the zip, which would avoid most clashes. That changes the layout that recipients get, and it depends on how ZipFolder treats subfolders, which I would have to check first. It also says nothing about files that failed to copy. Putting the source folder into the renamed file's name has the same second drawback and makes the names unwieldy. A plain text file in the temp folder fits the present flow, because everything in that folder is zipped anyway.

The listing has to be opt-in. An extra entry in outputFiles.zip could surprise whatever unpacks it, and the listing exposes full source paths, which not every recipient needs. I therefore add an optional includeManifest parameter to the constructor, with false as its default. The Windows task consumer, the Revit controller and the tests all construct the collector with two arguments, so they still compile and get the archive they get today. Since an optional parameter changes the constructor's signature, those projects need a rebuild, which they probably get together anyway.

The listing's own name can clash with a deliverable. If an output file happens to be called outputFiles_manifest.txt, writing the listing into the same folder would overwrite it. usedNames already solves this kind of problem, so I add the listing's name to the set before the loop starts. Such a deliverable then becomes outputFiles_manifest_1.txt, and its row shows that name. The set ignores letter case, so a variant in capitals is covered as well. I reserve the name only when the listing is requested, because otherwise a default run would rename a file that keeps its name today.

The rows have to be recorded where the outcome is known. The success row goes directly after File.Copy inside the try, so it is reached only when the copy did not throw. The failure row goes into the catch block after the existing log call. I use a separate status column instead of a special text in the name column, because a real file could carry such a text as its name. The size is the plain byte count from itemInfo.Length, which is easier to compare with an unpacked file than a rounded figure. Files named metrics.json are skipped before they are copied, so they get no row; they are not deliverables in this collector's sense.

Writing the listing can fail too, for example on a full disk. The deliverables matter more than their description, so writeManifest catches the exception, logs it in the same way as a failed copy and lets the zipping continue. The return value stays true in that case, which matches how a failed copy is treated. The listing is written after the loop and before ZipFolder runs, since later it would miss the archive.

Some comments need to follow the code. The one above ZipFolder says that the archive holds only the files whose copy succeeded, which is no longer the whole truth once the listing can be there. The file's header comment and the comment on the suffix counter each get a short addition too.

A test should collect two files with the same name from different folders with the listing on, and check that each row pairs the right source path with the right archive name. A second test should use a deliverable named outputFiles_manifest.txt and expect both it and the listing in the zip. A third should lock an output file so that its copy fails, and look for the Not copied row. The default also deserves a check: without the third argument, the archive must contain no listing and that same deliverable must keep its own name.

@@ -3,7 +3,8 @@
  * copies each output file into a per-task temp folder, skipping any file named metrics.json in any
  * letter case and renaming name clashes. It then zips the whole temp folder and deletes that
  * folder in a finally block, whether or not zipping succeeded. Progress and copy failures go to
- * the optional log callback.
+ * the optional log callback. If the creator asks for it, the zip also holds a text manifest that
+ * gives the source path, size, archive name and copy status of each output file.
  */
 using Clarity.DistributedTasks;
 using Clarity.SysUtils;
@@ -20,12 +21,21 @@
 
         readonly Action<string, bool> _log;
 
+        // Name of the optional manifest inside the zip.
+        const string ManifestFileName = "outputFiles_manifest.txt";
+
+        readonly bool _includeManifest;
+
         string Interfaces.IOutputCollector.Name => "DeliverablesCollector";
 
-        public DeliverablesCollector(Task currentTask, Action<string, bool> log)
+        /// <param name="currentTask">The task whose output files are collected.</param>
+        /// <param name="log">Optional callback for progress and copy failures.</param>
+        /// <param name="includeManifest">True to add a text file to the zip that lists where each file came from.</param>
+        public DeliverablesCollector(Task currentTask, Action<string, bool> log, bool includeManifest = false)
         {
             _currentTask = currentTask;
             _log = log;
+            _includeManifest = includeManifest;
         }
 
         public bool Collect(string logLocation, string outputLocation)
@@ -38,6 +48,12 @@
                 // Names that differ only in letter case count as clashes, so two files that would
                 // collide in the flat temp folder get distinct names.
                 var usedNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var manifestLines = new System.Collections.Generic.List<string>();
+                manifestLines.Add(string.Join("\t", "Status", "Name in zip", "Size in bytes", "Source"));
+                // The manifest shares the temp folder with the output files, so its name is
+                // reserved and an output file of the same name gets a suffix.
+                if (_includeManifest)
+                    usedNames.Add(ManifestFileName);
 
                 foreach (var item in _currentTask.OutputFiles)
                 {
@@ -50,7 +66,7 @@
                     // Add fails while the name is taken, so a suffix is tried until one is free.
                     // For example, a second report.pdf becomes report_1.pdf, and if that is also
                     // taken the counter moves on to report_2.pdf. The counter restarts at 1 for
-                    // each file.
+                    // each file. The manifest's name counts as taken when a manifest is wanted.
                     while (!usedNames.Add(copyName))
                         copyName = System.IO.Path.GetFileNameWithoutExtension(item) + "_" + dupIndex++ + System.IO.Path.GetExtension(item);
                     var fileCopyLoc = System.IO.Path.Combine(workingTempOut, copyName);
@@ -69,10 +85,12 @@
                     try
                     {
                         System.IO.File.Copy(item, fileCopyLoc);
+                        manifestLines.Add(manifestLine("Copied", copyName, itemInfo.Length, item));
                     }
                     catch (Exception ex)
                     {
                         log(string.Format("Unable to move output file to {0} . Details: {1}", fileCopyLoc, ex), true);
+                        manifestLines.Add(manifestLine("Not copied", "-", itemInfo.Length, item));
                         
                     }
 
@@ -80,8 +98,10 @@
 
                 }
                 log("Creating Output Zip File: " + outputFile, true);
+                if (_includeManifest)
+                    writeManifest(workingTempOut, manifestLines);
                 // Everything in the temp folder is zipped, so the archive holds only the files
-                // whose copy succeeded.
+                // whose copy succeeded and, if asked for, the manifest.
                 ZipArchiveCreator.ZipFolder(workingTempOut, outputFile, (m, b) => log(m,b));
                 return true;
             }
@@ -94,6 +114,26 @@
                 catch { }
             }
         }
+        // One tab-separated manifest row, in the column order of the header row.
+        private static string manifestLine(string status, string nameInZip, long size, string source)
+        {
+            return string.Join("\t", status, nameInZip, size.ToString(), source);
+        }
+
+        // A manifest that cannot be written is logged only, so the output files still get zipped.
+        private void writeManifest(string folder, System.Collections.Generic.List<string> lines)
+        {
+            var manifestLoc = System.IO.Path.Combine(folder, ManifestFileName);
+            try
+            {
+                System.IO.File.WriteAllLines(manifestLoc, lines);
+            }
+            catch (Exception ex)
+            {
+                log(string.Format("Unable to write manifest to {0} . Details: {1}", manifestLoc, ex), true);
+            }
+        }
+
         private void log(string msg, bool toUI = true)
         {
             _log?.Invoke(msg, toUI);
